Both contract listings, the one over view_Personnel_Pact_Filter and the one over view_Personnel_PactNoDetail_Filter, can only be read in ascending key order. A screen that wants the highest CutID or OrderCode first has to work out the last page and turn the rows round itself, and its pages then fill unevenly. Let callers ask either listing for descending key order, with paging, row count and page count working as they do now. Calls written for today's listings must keep compiling and keep getting ascending order. The sort column itself should stay fixed.

Both paging methods already hold a sort direction, but neither lets the caller touch it. Each declares a local IsDesc, sets it to 0 and hands it to the paging helper as the last argument. The signatures take SQLEx, PageNo and PageSize, so a caller can narrow the rows and pick a page, but has no say in which end of the view page one starts from.

The workaround is clumsy. To show the highest keys first, a caller needs one call to learn pageCount, a second call for the last page, and then a loop to reverse the rows. The result is still not a proper descending listing, because the short page sits at the wrong end.

Take a view with five rows whose CutID runs from 1 to 5, and a PageSize of 2. Today the first page holds 1 and 2, the second 3 and 4, and the last only 5. A screen that reads from the back therefore opens on a single row. With the direction passed through as 1, the first page should hold 5 and 4, the next 3 and 2, and the last 1. Counts should be 5 and pageCount 3 in both directions, since the condition and the page size do not change.

SQLEx is not a sensible way to get there. In the contract listing it is appended to a SELECT that ends in WHERE 1=1, and that whole statement goes to GetProcCutPagesPage together with sqlOrder and IsDesc. An ORDER BY smuggled in through the condition would compete with the order the helper is told to use, and it would probably not be legal at all if the statement is wrapped as a subquery, which is what the note on useMethod suggests. The direction has its own argument, so that is the one to feed.

I give each listing a second overload with one more parameter, a bool called Descending, and let that overload hold the working body. The existing five-argument method keeps its signature and becomes a single forwarding call that passes false. False turns into IsDesc 0, the very value the local has now, so an existing call reaches the helper with the same arguments as before.

An optional parameter on the existing method would be shorter, but it changes the compiled signature. Any assembly built against the five-argument method would then have to be rebuilt, and a delegate or a lookup by parameter types would stop matching. A separate overload avoids that. The two forms differ in the number of arguments, so no existing call becomes ambiguous.

I choose bool over exposing the int as it stands. The local is an int because the helper wants one, but only two directions make sense, and an int parameter would invite a value such as 2 whose meaning I would have to define. It would also sit beside PageNo and PageSize as a third int in a row, which is easy to swap by mistake. The conversion to 1 or 0 happens in one line at the spot where IsDesc is declared.

I do not open the sort column. In both listings sqlOrder names the same column as the key, CutID in one and OrderCode in the other, so the order is settled by the key whichever way it runs. A free sort column could have many equal values, and rows with equal values may move between pages from one call to the next. That would need a tie-breaking rule that nothing here provides, and reversing the key order does not depend on it.

The out parameters need some care. The public methods declare pageCount before Counts, while the helpers take Counts first and pageCount second. The forwarding methods call the public overload, so they must use the public order. Both are out int, and the compiler would accept them swapped without a word. I keep the helper calls exactly as they stand, so the crossing still happens in one place for each listing.

One thing rests on code outside these methods: what the helpers do with a direction of 1. The name IsDesc and the fixed 0 make it very likely that 1 means descending, but that still has to be checked in GetProcCutPagesPage and GetProcCutPages, and in whatever they run on the database. The two listings go through different helpers, so checking one says nothing certain about the other. The mode matters too, because both listings use useMethod 1 and a descending subquery page is usually built differently from an ascending one.

Some comments have to follow. The remark above the GetProcCutPages call says the rows are sorted with IsDesc 0, which is no longer true once the caller decides, so it has to say where the value comes from. The comment at the top of the source should explain that each listing has two forms and that the shorter one is ascending. I also write full parameter notes on the new overloads, including which out value is which, since the Personnel_PactNoDetail_CutPage summary has only prose for that.

A test should pin both directions on both listings against a small known set of rows. With five rows and a page size of 2, I would check the keys of every page ascending and descending, and check that the descending pages joined together are the exact reverse of the ascending ones. Counts and pageCount should match between the directions, and they should differ from each other in the data, as 5 and 3 do, so that a swapped pair of out arguments shows up. A descending last page with one row is worth its own check, because that is where subquery paging tends to go wrong.

The test should also cover the old form: a five-argument call must give the same rows and counts as the longer call with false. One case with a condition, such as "AND CutID>2" on the contract listing, should give 5 and 4 on the first descending page and 3 on the second, with Counts at 3. That shows the filter applies before the order is reversed, which is what a caller would expect from a filtered list.

@@ -5,6 +5,11 @@
  * GetProcCutPages only the condition text for view_Personnel_PactNoDetail_Filter, keyed and sorted
  * on OrderCode. Both paging methods set useMethod to 1, where every other paging method here
  * passes 0.
+ *
+ * Each of the two paging methods has two overloads. The shorter one lists in ascending key order
+ * and only forwards to the longer one. The longer one takes Descending, turns it into the IsDesc
+ * value of the paging helper and makes the call. The sort column is not open to callers: it is
+ * the key column in both directions, so the order of the rows is always settled by the key.
  */
 using System.Data;
 using RuleDataAchieve;
@@ -77,8 +82,24 @@
         /// <param name="PageSize">每页记录数</param>
         /// <returns></returns>
         public DataTable Personnel_Pact_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize) {
+            // Without a direction the listing runs in ascending CutID order.
+            return Personnel_Pact_CutPage(out pageCount, out Counts, SQLEx, PageNo, PageSize, false);
+        }
+
+        /// <summary>
+        /// Returns one page of view_Personnel_Pact_Filter, sorted on CutID in the direction the
+        /// caller asks for. Page 1 of a descending listing starts at the highest CutID.
+        /// </summary>
+        /// <param name="pageCount">总页数</param>
+        /// <param name="Counts">总记录数</param>
+        /// <param name="SQLEx">主表的ex条件</param>
+        /// <param name="PageNo">页码</param>
+        /// <param name="PageSize">每页记录数</param>
+        /// <param name="Descending">true为降序, false为升序</param>
+        /// <returns></returns>
+        public DataTable Personnel_Pact_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize, bool Descending) {
             // useMethod is 1 here, which the variable's own note calls the subquery mode. The key
-            // column and the sort column are both CutID.
+            // column and the sort column are both CutID, whichever direction is asked for.
             DataTable dt = null;
             //视图名
             string sqlFromView = "view_Personnel_Pact_Filter";
@@ -92,7 +113,8 @@
             string sqlWhere = "";
             //视图的排序
             string sqlOrder = "CutID";
-            int IsDesc = 0;
+            //排序方向 升序0或降序1
+            int IsDesc = Descending ? 1 : 0;
             //choice top
             sqlWhere = " ";
             // SQLEx follows "WHERE 1=1 " directly. An empty SQLEx lists the whole view, and any
@@ -100,16 +122,34 @@
             // CutID>100".
             sqlWhere = "SELECT * FROM view_Personnel_Pact_Filter WHERE 1=1 "+ SQLEx;
             // The full statement goes to GetProcCutPagesPage, which fills Counts and pageCount in
-            // that order.
+            // that order. The statement has no ORDER BY of its own: the order is given by sqlOrder
+            // and IsDesc.
             dt = GetProcCutPagesPage(out Counts, out pageCount, sqlFromView, sqlSelectField, PageSize, PageNo, sqlInParames, useMethod, sqlWhere, sqlOrder, IsDesc);
             return dt;
         }
 
         /// <summary>
         /// Returns one page of view_Personnel_PactNoDetail_Filter. The total row count goes to
-        /// Counts and the page count to pageCount.
+        /// Counts and the page count to pageCount. Rows are in ascending OrderCode order.
         /// </summary>
         public DataTable Personnel_PactNoDetail_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize) {
+            // Without a direction the listing runs in ascending OrderCode order.
+            return Personnel_PactNoDetail_CutPage(out pageCount, out Counts, SQLEx, PageNo, PageSize, false);
+        }
+
+        /// <summary>
+        /// Returns one page of view_Personnel_PactNoDetail_Filter, sorted on OrderCode in the
+        /// direction the caller asks for. Page 1 of a descending listing starts at the highest
+        /// OrderCode.
+        /// </summary>
+        /// <param name="pageCount">总页数</param>
+        /// <param name="Counts">总记录数</param>
+        /// <param name="SQLEx">主表的ex条件</param>
+        /// <param name="PageNo">页码</param>
+        /// <param name="PageSize">每页记录数</param>
+        /// <param name="Descending">true为降序, false为升序</param>
+        /// <returns></returns>
+        public DataTable Personnel_PactNoDetail_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize, bool Descending) {
             DataTable dt = null;
             //视图名
             string sqlFromView = "view_Personnel_PactNoDetail_Filter";
@@ -123,13 +163,15 @@
             string sqlWhere = "";
             //视图的排序
             string sqlOrder = "OrderCode";
-            int IsDesc = 0;
+            //排序方向 升序0或降序1
+            int IsDesc = Descending ? 1 : 0;
             //choice top
             sqlWhere = " ";
             // Only one space plus SQLEx is passed, not a full statement. This matches the
             // condition-only form that GetProcCutPages receives in the other files.
             sqlWhere += SQLEx;
-            // Rows are keyed and sorted on OrderCode, with IsDesc 0 and useMethod 1.
+            // Rows are keyed and sorted on OrderCode with useMethod 1. IsDesc carries the
+            // direction the caller asked for.
             dt = GetProcCutPages(out Counts, out pageCount, sqlFromView, sqlSelectField, PageSize, PageNo, sqlInParames, useMethod, sqlWhere, sqlOrder, IsDesc);
             return dt;
         }
